When an activity outside the supported range is passed to the subscription settings' add, remove or check methods, the exception complains about a bit index the caller never supplied. It should name the activity argument, its value and the allowed range, so the mistake is easy to trace.

AddActivity, RemoveActivity and IsActivitySetInVector each compute (int)activityType - 1 and hand the result straight to the BitArray. Nothing checks the value first, so a bad one is only caught inside Set or Get. The ArgumentOutOfRangeException that comes out is about the BitArray's own index parameter, already shifted by one and detached from the activityType argument the caller passed. An uninitialised ActivityType of 0 is the likeliest slip, and the resulting error gives no hint that activities start at 1.

I want one private method that does the mapping and the check, with all three public methods going through it. Repeating a check in each method would work, but the comment in IsActivitySetInVector already warns that the three mappings must stay in step, and a single mapping removes that hazard. Catching and rewrapping the BitArray exception would be clumsier than testing the index before use. I keep ArgumentOutOfRangeException as the type, so any handler that catches it still does; what a caller notices is the parameter name, the actual value and the message.

The upper bound comes from ActivityVector.Length, not a literal 32. The BitArray is handed out through a public property and its Length can be set, so a fixed limit could reject an activity that a lengthened vector accepts today. The notification managers read the vector directly, and since the same bits are set and cleared as before, they get what they get now.

With a 32-bit vector, value 1 maps to bit 0 and value 32 to bit 31, both before and after. Value 0 gives index -1: today the BitArray rejects that index, while the new check reports activityType, the value 0 and a range of 1 to 32. Value 33 gives index 32 and fails the same way. A test should pin 1 and 32 as accepted, and 0 and 33 as rejected with ParamName equal to activityType and the matching ActualValue, through all three methods.

@@ -50,9 +50,7 @@
         /// <param name="activityType">The activity to add to the activity vector.</param>
         public void AddActivity(ActivityType activityType)
         {
-            // Shifted down by one because ActivityType values start at 1; for example value 1 sets
-            // bit 0. A value of 0 or above 32 throws ArgumentOutOfRangeException.
-            ActivityVector.Set((int)activityType - 1, true);
+            ActivityVector.Set(GetVectorIndex(activityType), true);
         }
         /// <summary>
         /// Removes an activity from the activity vectory which represents the activities that the subscription will be notified for.
@@ -60,7 +58,7 @@
         /// <param name="activityType">The activity to remove from the activity vector.</param>
         public void RemoveActivity(ActivityType activityType)
         {
-            ActivityVector.Set((int)activityType - 1, false);
+            ActivityVector.Set(GetVectorIndex(activityType), false);
         }
         /// <summary>
         /// Removes all activities from the activity vector.
@@ -76,9 +74,19 @@
         /// <returns>A boolean value of true if the parameter "activityType" is set in the activity vector, false otherwise.</returns>
         public bool IsActivitySetInVector(ActivityType activityType)
         {
-            // Uses the same minus-one mapping as AddActivity; changing one mapping without the
-            // others breaks round trips.
-            return ActivityVector.Get((int)activityType - 1);
+            return ActivityVector.Get(GetVectorIndex(activityType));
+        }
+        // Shifted down by one because ActivityType values start at 1; for example value 1 maps to
+        // bit 0. A value that has no bit in the vector throws ArgumentOutOfRangeException.
+        private int GetVectorIndex(ActivityType activityType)
+        {
+            int index = (int)activityType - 1;
+            if (index < 0 || index >= ActivityVector.Length)
+            {
+                throw new ArgumentOutOfRangeException("activityType", activityType,
+                    "The activity must have a value from 1 to " + ActivityVector.Length + ".");
+            }
+            return index;
         }
     }
 }
